Ending a call should not depend on the code that observes it. Today an exception from the registered telemetry callback escapes EndMethod, and the call loses its log line, its statistics and its byte report. A failing transferred bytes logger also throws into the caller. A call whose method value is not a defined enum member cannot be logged at all. We want such calls still recorded, with each observer failure written to the channel log and tied to its connection. MethodNameToString should keep throwing for undefined values, but say which value was wrong.

EndMethod is the one place where a finished call becomes a record, and it hands control to two pieces of code it does not own: the telemetry callback and the transferred bytes logger. Neither invocation is protected. The comment above the telemetry block even admits the consequence: an exception thrown by the callback also skips the log line, the statistics and the byte report. An optional observer can therefore erase the primary record of a call, which is the wrong way round.

The ordering makes it worse. Telemetry runs before anything is written, so the call that provoked the failure is the one with no trace in the log. Someone investigating would find a gap where the most interesting line should be. Whatever called EndMethod receives an exception that has nothing to do with the work it was finishing; what it does with it probably varies by caller and I would not want to rely on it.

The byte logger sits at the other end of the method. By then the call is already recorded, so a throw there costs less, but it still leaves EndMethod and lands on the caller. I know that SystemRunner refers to ITransferredBytesLogger and that GitMappingsBackgroundRunner calls EndMethod itself, so the implementer of the logger and the code that would suffer from its exception are not the same party. Both observers deserve the same treatment.

There is a second, quieter failure in the same two blocks. Each one reads its field through Get() for the null check and then reads it again for the invocation. Registering null is the documented way of turning either feature off, and the fields are volatile precisely because other threads may do it. If that happens between the two reads, the check passes and the invocation dies with a NullReferenceException. Reading the reference once into a local closes that window.

The third weakness is the name lookup. When a call is neither InternalUnknownYet nor Internal, the logged name comes from the indexer of mMethodToString, and the indexer throws KeyNotFoundException for any value that is not in the dictionary. The method value probably comes from a decoded request, so a newer or damaged client could plausibly deliver a number this server has no member for. That is exactly a call one wants in the log, and at present it blows up before telemetry or logging is reached.

Take such a call with the value 9999, assuming no member has that number. Under the present lines the lookup throws and the method is left. With TryGetValue the branch yields Unknown-method-9999 and the rest of EndMethod carries on. The text follows the style of the Unknown-plasticproto and Unknown-remoting names already used for undecoded calls, and it keeps the number, since the number is the only clue. A retried call with that value also threw before, because the lookup precedes the retry prefix; now it reaches that prefix and is logged as retry-9999.

For the observers, consider connection 42, logged as GetObjectData, with a telemetry callback that throws an InvalidOperationException saying queue full. Today the exception escapes and the channel log holds nothing for the call. Afterwards the log holds a line beginning with conn:, the padded 42, and then telemetry callback failed for GetObjectData: followed by the exception text. Directly after it, EndMethod goes on to the normal line for the same connection. A callback that returns normally produces the same output as before.

I considered simply moving the telemetry block below the statistics, which would save the record without any catch. It would still let the exception reach the caller and would still cost the byte report, and it would change the order in which the callback and the log line happen, which somebody may depend on. One large try around the whole tail of EndMethod is no better, because a telemetry failure would still jump over everything that follows it. Two narrow catches, each around a single foreign invocation, contain the damage and leave errors in our own code visible.

Swallowing silently is not acceptable either, so both catches go through a small private helper that writes the connection, the observer, the method name and the complete exception. I write to mCallLog with InfoFormat, the logger and the level the call line itself uses. An error level would be more conventional, but sharing the destination and the level means that any configuration which shows the call also shows the failure beside it, and the connection number ties the two together. A tool that parses the channel log may meet this extra line; it has its own shape, and it appears only when an observer fails.

Catching Exception is broad, but it is the right width here because I cannot predict what an observer throws. Thread aborts deserve a thought, since the server can abort calls: on the classic framework the runtime raises ThreadAbortException again at the end of a catch block, so an abort is noted and still takes effect. The catch does not turn an aborted thread back into a running one.

MethodNameToString is a different case. It is public and its comment documents that an undefined value throws KeyNotFoundException rather than returning a fallback, so returning the new Unknown-method text there would change its contract. I keep the exception type and improve only the message. For 9999 it currently gives the generic dictionary lookup message, which does not mention method names; it will say The value '9999' is not a defined member of PlasticMethods. Callers passing defined members get the same string as today.

Several comments have to move with the behaviour. The one describing the telemetry exception becomes false and is rewritten, and the one explaining how the logged name is chosen gains the undefined case. The summary on MethodNameToString should no longer speak of the indexer. The header and the two registration methods are where an author of an observer would look, so they should state that exceptions are logged and not propagated. Otherwise someone may throw on purpose and wonder why nothing happens.

Some edges stay as they are. A null organization still returns before the byte logger is considered, and an unauthenticated call still passes an empty user name. If the registered delegate combines several handlers, the first one that throws still prevents the later ones in that delegate from running; I leave that alone, because registration replaces the callback and a single client is the evident intent. Whether the statistics accept an undefined method value still has to be checked, but by then the log line is out.

Tests should pin down the containment first: register a callback that throws, end a started call, and assert that EndMethod returns and that a registered byte logger still receives its counts for a call with an organization. The mirror case uses a throwing byte logger and asserts only that nothing escapes. A third ends a call completed with an undefined method value and expects no exception, and a fourth checks that MethodNameToString still throws KeyNotFoundException with the value in its message. Since the instance is shared, every test should register null afterwards.

@@ -5,7 +5,9 @@
  * "ChannelCall" log, invokes any registered telemetry callback, adds the call to the shared
  * MonitorStats and reports transferred bytes to any registered logger. Per-call state goes through
  * one lazily created instance and its RunningMethodCalls, and EndMethod does nothing when
- * RunningMethodCalls.End returns no call, so a Start method must come first.
+ * RunningMethodCalls.End returns no call, so a Start method must come first. The telemetry callback
+ * and the transferred bytes logger are foreign code: when one of them throws, EndMethod writes the
+ * failure to the "ChannelCall" log and carries on, so the call itself is still recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +121,20 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so a value that is not a defined enum member throws
-        /// KeyNotFoundException instead of returning a fallback.
+        /// A value that is not a defined enum member throws KeyNotFoundException, with the value
+        /// in its message, instead of returning a fallback.
         /// </summary>
         public static string MethodNameToString(PlasticMethods method)
         {
-            return Get().mMethodToString[method];
+            string methodString;
+            if (!Get().mMethodToString.TryGetValue(method, out methodString))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The value '{0}' is not a defined member of {1}.",
+                    method, typeof(PlasticMethods).Name));
+            }
+
+            return methodString;
         }
 
         /// <summary>
@@ -316,7 +326,8 @@
             string methodString;
             // Chooses the logged name. Undecoded calls show their transport, Internal calls show
             // the description set by the Start method that created them, and all others use the
-            // cached enum name.
+            // cached enum name. A value that is not a defined enum member has no cached name, so
+            // it shows its number: the call must still be logged.
             if (methodCall.Name == PlasticMethods.InternalUnknownYet)
             {
                 methodString = methodCall.IsPlasticProtocolCall ?
@@ -326,9 +337,9 @@
             {
                 methodString = methodCall.DescriptionForInternalMethod;
             }
-            else
-            {
-                methodString = Get().mMethodToString[methodCall.Name];
+            else if (!Get().mMethodToString.TryGetValue(methodCall.Name, out methodString))
+            {
+                methodString = "Unknown-method-" + methodCall.Name.ToString();
             }
 
             // Retries are logged as "retry-" plus the raw enum name, which replaces any Internal
@@ -347,12 +358,23 @@
                 userName = methodCall.Organization + ":" + userName;
 
             // The telemetry callback runs before the log line is written. An exception thrown by
-            // it therefore also skips the log line, the statistics and the byte report.
-            if (Get().mEndMethodCallTelemetry != null)
-            {
-                Get().mEndMethodCallTelemetry.Invoke(
-                    methodCall,
-                    conn, protocol, recvBytes, recvTime, sentBytes, sendTime, processMessageTime, queuedTime);
+            // it is logged and goes no further, so the log line, the statistics and the byte
+            // report do not depend on it. The field is read only once because another thread can
+            // unregister the callback between the check and the call.
+            EndMethodCall endMethodCallTelemetry = Get().mEndMethodCallTelemetry;
+            if (endMethodCallTelemetry != null)
+            {
+                try
+                {
+                    endMethodCallTelemetry.Invoke(
+                        methodCall,
+                        conn, protocol, recvBytes, recvTime, sentBytes, sendTime, processMessageTime, queuedTime);
+                }
+                catch (Exception ex)
+                {
+                    LogObserverFailure(
+                        "telemetry callback", conn, methodStringWithProps, ex);
+                }
             }
 
             //send to log
@@ -387,15 +409,43 @@
             if (methodCall.Organization == null)
                 return;
 
-            if (Get().mTransferredBytesLogger == null)
+            // Read only once, for the same reason as the telemetry callback.
+            ITransferredBytesLogger transferredBytesLogger = Get().mTransferredBytesLogger;
+            if (transferredBytesLogger == null)
                 return;
 
-            Get().mTransferredBytesLogger.Log(
-                methodCall.Organization,
-                methodCall.IsAuthenticatedCall ? methodCall.UserName : string.Empty,
-                methodCall.RepId,
-                (ulong)recvBytes,
-                (ulong)sentBytes);
+            try
+            {
+                transferredBytesLogger.Log(
+                    methodCall.Organization,
+                    methodCall.IsAuthenticatedCall ? methodCall.UserName : string.Empty,
+                    methodCall.RepId,
+                    (ulong)recvBytes,
+                    (ulong)sentBytes);
+            }
+            catch (Exception ex)
+            {
+                LogObserverFailure(
+                    "transferred bytes logger", conn, methodStringWithProps, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that code registered by others failed while a call was being ended. It goes to
+        /// the same log and level as the call line, so the connection id relates one to the other.
+        /// </summary>
+        private static void LogObserverFailure(
+            string observer,
+            long conn,
+            string methodString,
+            Exception ex)
+        {
+            Get().mCallLog.InfoFormat(
+                "conn: {0,5} {1} failed for {2}: {3}",
+                conn,
+                observer,
+                methodString,
+                ex);
         }
 
         /// <summary>
@@ -469,7 +519,9 @@
         }
 
         /// <summary>
-        /// Register a method to call once the transferred bytes during the method call will be available
+        /// Register a method to call once the transferred bytes during the method call will be available.
+        /// An exception thrown by the logger is written to the "ChannelCall" log and does not reach
+        /// the caller of EndMethod.
         /// </summary>
         /// <param name="logger">The method that will be called</param>
         public static void RegisterTransferredBytesLogger(ITransferredBytesLogger logger)
@@ -505,7 +557,9 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback; passing null turns telemetry off.
+        /// Replaces any earlier callback; passing null turns telemetry off. An exception thrown by
+        /// the callback is written to the "ChannelCall" log and does not reach the caller of
+        /// EndMethod.
         /// </summary>
         public static void RegisterMethodCallTelemetryClient(EndMethodCall endMethodCallTelemetry)
         {
